When an add, update or delete of a resource property fails early, because the form cannot be obtained or the document cannot be created or filled from it, the handler does not always cancel the action. Only errors raised at a later step set the bubble flag to false and tell the user why. An action whose check never ran must not be left free to go ahead. Any failure before or during the check should cancel the add, update or delete and give the user the usual error message. Successful checks and ordinary refusals should behave as they do today.

The three before-event handlers exist to decide whether an action may go ahead, and they report that decision through SetBubbleEvent. For that to be reliable, every way of failing to reach a decision has to count as a refusal. At present the inner try block, whose catch calls SetBubbleEvent(false), starts too late, so some failures never reach that catch.

In OnFormDataAddBefore, the CurrentForm lookup, the CreateDocument call and LoadFromForm all sit in the outer try, ahead of the inner one. Only LoadToFormBeforeAdd is covered by the catch that cancels. OnFormDataUpdateBefore has the same layout, with LoadToFormBeforeUpdate as the only covered call. OnFormDataDeleteBefore is better, because LoadFromForm is already inside the inner try, but the ActiveForm lookup and CreateDocument still run before it.

Suppose CreateDocument throws an exception with the text "Connection lost" during an add. Under the present lines the exception bypasses the inner catch, so neither SetBubbleEvent(false) nor the status bar message is reached. What happens next depends on how the event framework treats an exception from a handler, which I still have to check, but the handler itself has not cancelled anything. With the wider try block, the same exception sets the bubble flag to false, and the user gets the translated DORBEFEN_AddError prefix, a colon and "Connection lost".

The update case has an extra hazard, because the document is kept in resourcePropUdo for OnFormDataUpdateAfter. If CreateDocument throws, the assignment never happens and the field keeps whatever it held before, which is either nothing or the document of an earlier update. If the update then went ahead, the after handler would probably finish it with the wrong instance. If LoadFromForm throws instead, the field holds a new document that is at best partly filled. Cancelling in both cases removes the situation in which that instance would be used, so I see no need to reset the field as well.

I prefer moving the early steps into the existing inner try over calling SetBubbleEvent(false) from the outer catch. The inner catch already holds the right reaction for each action, including the DORBEFEN_AddError and DORBEFEN_UpdateError prefixes, and a second copy would have to be kept in step with it. For add and update, the form variable, and for add the document variable too, are needed only inside that block, so their declarations can move with the calls. The calls keep their order, so a record that loads normally reaches the same check with the same data.

Delete needs a little more care, because its finally block unfreezes the form and therefore needs the variable in scope. I declare form as null outside the try and assign it inside. If the ActiveForm lookup throws, or returns null so that Freeze(true) throws, the catch cancels the delete with the exception text. The finally block then has to skip Freeze(false), since an unguarded call on a null form would raise a new exception straight after the cancellation. With a null form today, that second exception does occur.

I also create the delete document after Freeze(true) instead of before it. If CreateDocument throws, the finally block then undoes a freeze that was really applied, instead of calling Freeze(false) with no matching Freeze(true). The visible effect on a normal delete should be nil, because creating a document with an empty key probably does not touch the form.

Tests should make CreateDocument and LoadFromForm throw in turn for add and update, and check that the bubble flag ends up false and the status bar text carries the right prefix. For delete, they should cover a throwing CreateDocument, a throwing ActiveForm lookup and a null form, and check that the exception text is passed to SetBubbleEvent and that nothing escapes from the finally block. A refusal from CanDelete should still show ErrorDescription, and a successful check should still let the action through.

@@ -2,7 +2,8 @@
  * Handles add, update, delete and load data events for forms of type DORBEFEN_ResourceProp by
  * building a resource property document from the factory, filling it from the form and letting the
  * document decide the outcome. Each before-event handler passes a boolean into SetBubbleEvent,
- * where false cancels the action and may carry a message. The update-before handler keeps its
+ * where false cancels the action and may carry a message. A failure to get the form, or to create,
+ * fill or check the document, cancels the action too. The update-before handler keeps its
  * document in the resourcePropUdo field, and the update-after handler reuses that instance, so the
  * two must run in that order for the same update. After a load, the handler writes the data back
  * to the form, sets the form mode and enables or locks rscCodBox depending on whether the record
@@ -48,21 +49,21 @@
         {
             try
             {
-                Form form = businessObjectInfo.CurrentForm;
-                // A blank document is created with an empty key and then filled from the form's
-                // current values, so validation sees exactly what the user entered.
-                IResourceProperty item = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceProperty) as IResourceProperty;
-
-                (item as UIUDOBean).LoadFromForm(form);
-                try
-                {
+                try
+                {
+                    Form form = businessObjectInfo.CurrentForm;
+                    // A blank document is created with an empty key and then filled from the form's
+                    // current values, so validation sees exactly what the user entered.
+                    IResourceProperty item = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceProperty) as IResourceProperty;
+
+                    (item as UIUDOBean).LoadFromForm(form);
                     // The boolean returned by LoadToFormBeforeAdd decides whether the add goes
                     // ahead; false cancels it.
                     SetBubbleEvent((item as UIUDOBean).LoadToFormBeforeAdd(form));
                 }
                 catch (Exception ex)
                 {
-                    // An exception here is reported on the status bar and the bubble flag is
+                    // Any exception above is reported on the status bar and the bubble flag is
                     // set to false in this path.
                     SetBubbleEvent(false);
                     // The message is the translated prefix, a colon and the exception text, for
@@ -105,22 +106,22 @@
 
             try
             {
-                Form form = businessObjectInfo.CurrentForm;
-
-                // The document goes into the shared field rather than a local, because
-                // OnFormDataUpdateAfter reads the same instance to finish the update and reload
-                // the form.
-                resourcePropUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceProperty) as IResourceProperty;
-                (resourcePropUdo as UIUDOBean).LoadFromForm(form);
-                try
-                {
+                try
+                {
+                    Form form = businessObjectInfo.CurrentForm;
+
+                    // The document goes into the shared field rather than a local, because
+                    // OnFormDataUpdateAfter reads the same instance to finish the update and reload
+                    // the form.
+                    resourcePropUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceProperty) as IResourceProperty;
+                    (resourcePropUdo as UIUDOBean).LoadFromForm(form);
                     // The boolean returned by LoadToFormBeforeUpdate decides whether the update
                     // goes ahead; false cancels it.
                     SetBubbleEvent((resourcePropUdo as UIUDOBean).LoadToFormBeforeUpdate(form));
                 }
                 catch (Exception ex)
                 {
-                    // As with add, an exception here is reported on the status bar and the
+                    // As with add, any exception above is reported on the status bar and the
                     // bubble flag is set to false.
                     SetBubbleEvent(false);
                     // The message is built as in the add path, but with the DORBEFEN_UpdateError
@@ -180,14 +181,16 @@
         {
             try
             {
-                // The delete check reads values from the active form.
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                IResourceProperty item = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceProperty);
-                try
-                {
+                // Declared outside the try block because the finally block needs it.
+                Form form = null;
+                try
+                {
+                    // The delete check reads values from the active form.
+                    form = ConnectionHolder.Application.Forms.ActiveForm;
                     // Freezing stops redraws while the document loads. The finally block always
-                    // unfreezes the form, even when loading or CanDelete throws.
+                    // unfreezes the form, even when creating, loading or CanDelete throws.
                     form.Freeze(true);
+                    IResourceProperty item = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceProperty);
                     (item as UIUDOBean).LoadFromForm(form);
                     // If the document refuses deletion, the delete is cancelled and the document's
                     // ErrorDescription is shown.
@@ -196,13 +199,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while loading or checking also cancels the delete, using the
-                    // exception text as the message.
+                    // Any exception above also cancels the delete, using the exception text as
+                    // the message.
                     SetBubbleEvent(false, ex.Message);
                 }
                 finally
                 {
-                    form.Freeze(false);
+                    // Without a form there is nothing to unfreeze.
+                    if (form != null)
+                        form.Freeze(false);
                 }
 
 
